Nothing stops a promotion from being saved with an end date earlier than its start date: both adding and updating hand the dates straight to the database. Such a promotion makes no sense as a period. Please refuse it in both cases with a message that states the two dates, so the user can correct them. Equal dates, and dates left unset, should go on as they do now.

Also, moving a promotion to other dates means rewriting its description too. We want to change only the period of an existing promotion, under the same rule, with both dates required.

Today AdicionaRegisto goes directly to its INSERT and AtualizaRegisto directly to its UPDATE, and both take dhDataInicio and dhDataFim as the model holds them. Neither compares the two dates. Whether the table has a constraint of its own is something I still have to check. Even if it has one, its message is unlikely to tell the user which dates are in conflict, so stating the rule here is worthwhile either way.

The second need comes from the shape of the update. AtualizaRegisto sets teDescricao together with both dates, so someone who only wants to extend a promotion has to supply the description as well. If that copy of the model is stale, a newer description is silently overwritten. An UPDATE that touches only dhDataInicio and dhDataFim avoids that. It can use BaseDados.Escreve with named parameters, as the delete already does, and the same "Promoção inexistente: " text when the code matches no row.

I put the rule in one private helper, PeriodoValido, which the three writing methods call before they reach the database. Placing it in the logic class would also work, since that class simply returns what these methods return. However, any other user of this class would then escape it. Swapping inverted dates silently is another option, but it guesses at the intention: a wrong year typed in one field would become a plausible yet wrong period. Refusing and reporting is safer, and the methods already have saiMensagem for it.

Take a model with dhDataInicio of 10 May 2024 and dhDataFim of 1 May 2024, both at midnight. At present AdicionaRegisto sends the INSERT with those values, and unless the database objects, the promotion is stored and its code returned. With the check it returns 0, nothing is sent, and saiMensagem reads "Período inválido: a promoção termina em 01-05-2024 00:00:00, antes de começar em 10-05-2024 00:00:00". AtualizaRegisto gives false and the same text. With dhDataFim of 20 May 2024 the helper answers true and the same SQL runs as before.

The comparison is strict, so a promotion that starts and ends at the same instant passes, which covers a one-day promotion held as two midnights. Time of day does count, because the writes do not trim it. A start at 09:00 on 10 May with an end at midnight on 10 May is therefore refused. That is correct for the values as stored, and it is why the message prints the time as well as the day; otherwise the user would see two identical dates and no explanation.

Unset dates need care. The helper takes nullable dates, so it serves whether or not the model's properties are nullable, and a null on either side makes the comparison false and passes. An end of DateTime.MinValue probably means no date was set, so I let it through explicitly; otherwise every such model with a real start would begin to fail. An unset start needs no special case, since nothing is earlier than DateTime.MinValue. AtualizaPeriodo is new and exists only to set a period, so there I refuse DateTime.MinValue for either date with its own message instead of passing it on.

Existing callers keep their signatures and still receive a code or a bool plus a message, so the logic class needs no change to compile. One consequence is worth knowing: if a stored promotion already has inverted dates, changing only its description through AtualizaRegisto is refused until the dates are put right. I accept that, since the row needs correcting anyway. Offering AtualizaPeriodo to users will need a matching method in the logic class, which can come separately.

Tests should pin an inverted period on all three methods, checking the return value, both dates in the message and that no row is written or altered. They should also cover equal dates, the same day with an earlier end time, and an unset end on the two model-based methods. For AtualizaPeriodo I would check that teDescricao survives, that DateTime.MinValue on either side is refused, and that an unknown code gives the missing-promotion text.

@@ -2,6 +2,7 @@
  * Keeps promotions in tbWeb_Promocoes, each with a description and a start and end date. The
  * reader turns its date bounds into nullable day values and counts every match of the caller's SQL
  * file. It then works out the page total and fetches one page.
+ * No promotion is written with its end before its start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,29 @@
         }
 
         /// <summary>
-        /// The new promotion's code, or 0 with the database's message.
+        /// The new promotion's code, or 0 with the database's message or, for a period that ends
+        /// before it starts, with one that states both dates.
         /// </summary>
         public int AdicionaRegisto(tbWeb_Promocoes_Model modelo, out string saiMensagem)
         {
+            if (!PeriodoValido(modelo.dhDataInicio, modelo.dhDataFim, out saiMensagem))
+            {
+                return 0;
+            }
             BaseDados.EscreveNovo(con, "INSERT INTO tbWeb_Promocoes (teDescricao, dhDataInicio, dhDataFim) VALUES (@teDescricao, @dhDataInicio, @dhDataFim)",
                 BaseDados.Parametros(modelo), out int saiId, out saiMensagem);
             return saiId;
         }
 
+        /// <summary>
+        /// Rewrites the whole promotion; a period that ends before it starts is refused.
+        /// </summary>
         public bool AtualizaRegisto(tbWeb_Promocoes_Model modelo, out string saiMensagem)
         {
+            if (!PeriodoValido(modelo.dhDataInicio, modelo.dhDataFim, out saiMensagem))
+            {
+                return false;
+            }
             // Both dates are written as held on modelo; unlike the reader, nothing here trims
             // their time of day.
             return BaseDados.Escreve(con, "UPDATE tbWeb_Promocoes SET teDescricao = @teDescricao, dhDataInicio = @dhDataInicio, dhDataFim = @dhDataFim WHERE inCodigo = @inCodigo",
@@ -64,5 +77,39 @@
             return BaseDados.Escreve(con, "DELETE FROM tbWeb_Promocoes WHERE inCodigo = @inCodigo", BaseDados.Parametros(("inCodigo", inCodigo)), out saiMensagem,
                 "Promoção inexistente: " + inCodigo);
         }
+
+        /// <summary>
+        /// Moves a promotion to another period and leaves its description alone. Both dates are
+        /// required, so DateTime.MinValue is refused.
+        /// </summary>
+        public bool AtualizaPeriodo(int inCodigo, DateTime dataInicio, DateTime dataFim, out string saiMensagem)
+        {
+            if (dataInicio == DateTime.MinValue || dataFim == DateTime.MinValue)
+            {
+                saiMensagem = "Período incompleto: indique as datas de início e de fim da promoção";
+                return false;
+            }
+            if (!PeriodoValido(dataInicio, dataFim, out saiMensagem))
+            {
+                return false;
+            }
+            return BaseDados.Escreve(con, "UPDATE tbWeb_Promocoes SET dhDataInicio = @dhDataInicio, dhDataFim = @dhDataFim WHERE inCodigo = @inCodigo",
+                BaseDados.Parametros(("inCodigo", inCodigo), ("dhDataInicio", dataInicio), ("dhDataFim", dataFim)), out saiMensagem,
+                "Promoção inexistente: " + inCodigo);
+        }
+
+        // False, with a message, only when the end falls before the start. Equal dates pass, and so
+        // does a date that is null or DateTime.MinValue, as there is nothing to compare.
+        private static bool PeriodoValido(DateTime? dataInicio, DateTime? dataFim, out string saiMensagem)
+        {
+            saiMensagem = null;
+            if (dataFim == DateTime.MinValue || !(dataFim < dataInicio))
+            {
+                return true;
+            }
+            saiMensagem = "Período inválido: a promoção termina em " + dataFim.Value.ToString("dd-MM-yyyy HH:mm:ss") +
+                ", antes de começar em " + dataInicio.Value.ToString("dd-MM-yyyy HH:mm:ss");
+            return false;
+        }
     }
 }
